The article list loads one row object per article variant, and every row carries about twenty descriptions from lookup tables: colour, width, trademark, goods group, season, sector, material, sole, lining, storage location, gender and so on. Each description arrives as a separate string instance per row, although only a few distinct values exist. On large lists this wastes memory and adds garbage-collection pressure while the list is loaded and shown. Rows with the same description should share one string. Values read back, null and empty must behave exactly as they do today.

Each row of the article list is a plain bag of auto-properties. Among them are twenty-two descriptions that end in _bez: farb_bez, weit_bez, trmk_bez, wgru_bez, the four FEDAS texts fkat_bez to funt_bez, sais_bez, bran_bez, risi_bez, the material, form, heel, experience, sole and lining texts, lage_bez, attr_farb_bez, attr_matr_bez, jzkz_bez and ages_bez. Each sits next to a short code such as aaus_farbe or agru_warengrp. The code picks an entry from a small lookup table, and the _bez is that entry's text. So across thousands of rows these properties hold only a handful of distinct values.

The mapper creates these objects in bulk. Collections of them go back through HoleArtikellistenZeilenFuer into an ObservableCollection. Every string the data reader hands over is probably a fresh instance, so the same description is probably allocated again for every row. With twenty-two such properties, a list of 10,000 rows can keep up to 220,000 separate string objects alive, for perhaps a few hundred distinct texts. Those objects survive as long as the collection does, which for a list on screen means they get promoted into the older generations. That is the expensive kind of garbage. This is the part of loading that grows with the number of rows, and it is where the cost sits.

The row object is the one place every load path passes through, so I fix it there instead of in each query. I turn the twenty-two _bez properties into properties with a private backing field. The getter returns the field, and the setter passes the value through a small private static helper, GeteilteBezeichnung. The helper returns null for null and string.Intern(bezeichnung) otherwise. The null guard is needed because string.Intern throws ArgumentNullException on null, and today a null description simply stays null. After the change, the fresh instance from the reader becomes short-lived garbage that dies in generation 0, and every row holding "schwarz" in farb_bez points at the same interned instance.

I considered a private dictionary that deduplicates per load. The code already suggests one natural boundary for it, namely the mapper call. But that would put the behaviour outside this class and would need a pool to be passed around or reset. The descriptions are a bounded, slowly changing set from lookup tables, so the runtime intern pool is a fair home for them. The fact that interned strings are never released does not matter for a set of that size. I deliberately leave out fields whose values are unique per article or per variant: agru_libez, agru_memo, agru_anr, aaus_lianr, aaus_katalognr, aaus_ordernr and lief_kurz. Interning those would grow the pool without bound and save nothing. I also leave the code fields alone. They are short, and the work is measured by the descriptions.

The cost moves into the setter: one hash lookup in the intern table for each description set. That is cheap next to allocating and later promoting a string, and it happens once per property per row during mapping. Reading stays a plain field access, which matters because a bound grid reads these properties far more often than they are written.

What callers see stays the same. The getter returns a string equal by value to the one that was set, and null stays null. For the empty string, string.Intern returns String.Empty, which is still "". The only observable difference is reference identity. Two rows with equal descriptions now hold the same instance, where before they held different ones. Nothing sensible compares descriptions with ReferenceEquals, and the types and names of all properties stay as they are. So every object initializer in the mapper and every read in _ErstelleParameterListeFuerSpeicherung still compiles and gets the same values.

Here are two examples. Two rows are mapped, and each gets farb_bez set to its own reader string "schwarz". Today the two rows hold two distinct instances, and both live as long as the list. With the change, both setters return the interned "schwarz", the two getters return the same reference, and the reader's copies are collectable right away. A third row gets sais_bez set to null, and its getter returns null as before instead of throwing.

The class header comment says the properties carry no logic, and that is no longer true once the setters intern. I reword it to name the interning as the only logic. The other doc comments, on agru_mandant, on arvk_vk_soll, on the independent amounts, on sais_saison, on aaus_lagernum, on aaus_NOS_Aktiv and on aaus_post_it, are untouched and stay true. The helper gets its own short summary that explains why interning is limited to lookup descriptions. That way a later maintainer does not extend it to free-text fields.

Threading is not a concern. string.Intern is safe to call concurrently, and each row's fields are as unsynchronised as they were before. Serialisation or binding that goes through the public properties sees no difference. Anything that reflects over fields would now find the private backing fields instead of compiler-generated ones. That is probably irrelevant here, but it still has to be checked if any code copies rows field by field.

A test should set farb_bez on two separate instances from two distinct string objects with the same content, for example new string("rot".ToCharArray()). It should then assert that the values are equal and that ReferenceEquals is true. It should also assert that a null set reads back as null, that an empty string reads back as empty, and that a field outside the _bez group, such as agru_libez, keeps the exact instance that was set.

@@ -1,7 +1,8 @@
 /*
- * Holds one line of the article list as settable properties with no logic: agru_ and aaus_ values,
- * further codes, many properties ending in _bez, and Status. Types and nullability of several
- * properties differ from the same-named ones in Aaus.
+ * Holds one line of the article list as settable properties: agru_ and aaus_ values, further
+ * codes, many properties ending in _bez, and Status. The only logic is that the _bez lookup
+ * descriptions are interned on set, so rows with equal descriptions share one string instance.
+ * Types and nullability of several properties differ from the same-named ones in Aaus.
  */
 using System;
 using GlobaleDefinitionen;
@@ -44,21 +45,25 @@
 
         public string aaus_farbe { get; set; }
 
-        public string farb_bez { get; set; }
+        private string _farb_bez;
+        public string farb_bez { get { return _farb_bez; } set { _farb_bez = GeteilteBezeichnung(value); } }
 
         public string aaus_weite { get; set; }
 
-        public string weit_bez { get; set; }
+        private string _weit_bez;
+        public string weit_bez { get { return _weit_bez; } set { _weit_bez = GeteilteBezeichnung(value); } }
 
         public string agru_trademark { get; set; }
 
-        public string trmk_bez { get; set; }
+        private string _trmk_bez;
+        public string trmk_bez { get { return _trmk_bez; } set { _trmk_bez = GeteilteBezeichnung(value); } }
 
         public string agru_warengrp { get; set; }
 
         public string aaus_katalognr { get; set; }
 
-        public string wgru_bez { get; set; }
+        private string _wgru_bez;
+        public string wgru_bez { get { return _wgru_bez; } set { _wgru_bez = GeteilteBezeichnung(value); } }
 
         /// <summary>
         /// Independent properties; nothing here derives one amount from another.
@@ -85,62 +90,75 @@
 
         public string agru_fkat { get; set; }
 
-        public string fkat_bez { get; set; }
+        private string _fkat_bez;
+        public string fkat_bez { get { return _fkat_bez; } set { _fkat_bez = GeteilteBezeichnung(value); } }
 
         public string agru_ferl { get; set; }
 
-        public string ferl_bez { get; set; }
+        private string _ferl_bez;
+        public string ferl_bez { get { return _ferl_bez; } set { _ferl_bez = GeteilteBezeichnung(value); } }
 
         public string agru_fhpt { get; set; }
 
-        public string fhpt_bez { get; set; }
+        private string _fhpt_bez;
+        public string fhpt_bez { get { return _fhpt_bez; } set { _fhpt_bez = GeteilteBezeichnung(value); } }
 
         public string agru_funt { get; set; }
 
-        public string funt_bez { get; set; }
+        private string _funt_bez;
+        public string funt_bez { get { return _funt_bez; } set { _funt_bez = GeteilteBezeichnung(value); } }
 
         /// <summary>
         /// A byte, so the value ranges from 0 to 255.
         /// </summary>
         public byte sais_saison { get; set; }
 
-        public string sais_bez { get; set; }
+        private string _sais_bez;
+        public string sais_bez { get { return _sais_bez; } set { _sais_bez = GeteilteBezeichnung(value); } }
 
         public string agru_branche { get; set; }
 
-        public string bran_bez { get; set; }
+        private string _bran_bez;
+        public string bran_bez { get { return _bran_bez; } set { _bran_bez = GeteilteBezeichnung(value); } }
 
         public int agru_valuta { get; set; }
 
         public string agru_risiko { get; set; }
 
-        public string risi_bez { get; set; }
+        private string _risi_bez;
+        public string risi_bez { get { return _risi_bez; } set { _risi_bez = GeteilteBezeichnung(value); } }
 
         public string agru_ursprungsland { get; set; }
 
         public string aaus_matr { get; set; }
 
-        public string matr_bez { get; set; }
+        private string _matr_bez;
+        public string matr_bez { get { return _matr_bez; } set { _matr_bez = GeteilteBezeichnung(value); } }
 
         public string aaus_form { get; set; }
 
-        public string form_bez { get; set; }
+        private string _form_bez;
+        public string form_bez { get { return _form_bez; } set { _form_bez = GeteilteBezeichnung(value); } }
 
         public string aaus_absa { get; set; }
 
-        public string absa_bez { get; set; }
+        private string _absa_bez;
+        public string absa_bez { get { return _absa_bez; } set { _absa_bez = GeteilteBezeichnung(value); } }
 
         public string agru_erlebnis { get; set; }
 
-        public string erle_bez { get; set; }
+        private string _erle_bez;
+        public string erle_bez { get { return _erle_bez; } set { _erle_bez = GeteilteBezeichnung(value); } }
 
         public string aaus_sohle { get; set; }
 
-        public string sohl_bez { get; set; }
+        private string _sohl_bez;
+        public string sohl_bez { get { return _sohl_bez; } set { _sohl_bez = GeteilteBezeichnung(value); } }
 
         public string aaus_futter { get; set; }
 
-        public string futt_bez { get; set; }
+        private string _futt_bez;
+        public string futt_bez { get { return _futt_bez; } set { _futt_bez = GeteilteBezeichnung(value); } }
 
         public string aaus_lagerplatz { get; set; }
 
@@ -150,15 +168,18 @@
         /// </summary>
         public int aaus_lagernum { get; set; }
 
-        public string lage_bez { get; set; }
+        private string _lage_bez;
+        public string lage_bez { get { return _lage_bez; } set { _lage_bez = GeteilteBezeichnung(value); } }
 
         public string aaus_eigenschaft1 { get; set; }
 
         public string aaus_eigenschaft2 { get; set; }
 
-        public string attr_farb_bez { get; set; }
-
-        public string attr_matr_bez { get; set; }
+        private string _attr_farb_bez;
+        public string attr_farb_bez { get { return _attr_farb_bez; } set { _attr_farb_bez = GeteilteBezeichnung(value); } }
+
+        private string _attr_matr_bez;
+        public string attr_matr_bez { get { return _attr_matr_bez; } set { _attr_matr_bez = GeteilteBezeichnung(value); } }
 
         /// <summary>
         /// Plain bool spelled with capital NOS, while Aaus has bool? aaus_nos_aktiv; a null there
@@ -170,7 +191,8 @@
 
         public byte agru_jzkz { get; set; }
 
-        public string jzkz_bez { get; set; }
+        private string _jzkz_bez;
+        public string jzkz_bez { get { return _jzkz_bez; } set { _jzkz_bez = GeteilteBezeichnung(value); } }
 
         public bool agru_schaufensterartikel { get; set; }
 
@@ -184,10 +206,21 @@
 
         public int attr_geschlecht { get; set; }
 
-        public string ages_bez { get; set; }
+        private string _ages_bez;
+        public string ages_bez { get { return _ages_bez; } set { _ages_bez = GeteilteBezeichnung(value); } }
 
         public string aaus_ordernr { get; set; }
 
         public ElementStatus Status { get; set; }
+
+        /// <summary>
+        /// The _bez descriptions come from small lookup tables and repeat across thousands of rows;
+        /// interning lets all rows share one instance per text. Only for these bounded lookup texts,
+        /// never for per-article free text. Null stays null.
+        /// </summary>
+        private static string GeteilteBezeichnung(string bezeichnung)
+        {
+            return bezeichnung == null ? null : string.Intern(bezeichnung);
+        }
     }
 }
